An interactable object opens an interaction as soon as one of its actions reports possible, yet starting it then runs every action, including ones that would have refused. A designer therefore has no way to say that a behaviour must agree before the interaction may begin. Let an object also carry actions that all have to be possible. When one of them refuses, the interaction is refused and the player sees that action's feedback. These actions take part in detection and the interaction's whole life like the others. Objects already set up must behave exactly as now.

CanInteract answers an "any of these" question. It builds a status, hands it to the behaviours in _possibleActions in array order and stops at the first one that reports possible. The lifecycle methods answer a different question: StartInteraction walks the same array and calls every IInteractableAction in it, without asking which one was possible. So the permission comes from one action while the work is done by all of them.

That mismatch is harmless when the entries are true alternatives that cope with being called anyway. It is a problem when one entry is a condition on the others. Take a lever on a machine and a second behaviour that is only possible while the cover is shut. If both sit in _possibleActions, the lever reports possible, the loop breaks, and the cover behaviour is never asked. Swapping the order does not help, because its refusal merely moves the loop on to the lever.

One answer is to send the lifecycle calls only to the action that was possible. I decide against it. This is a NetworkBehaviour, and the choice made at the start would have to be remembered until the stop and matched on the render side as well. Keeping that right under prediction probably means new networked state, and existing objects may well rely on all their actions being run. It also does not express a condition at all.

Another answer is a switch on the object that turns "any" into "all". It is smaller, but it is all or nothing: an object with two alternatives and one shared condition could not be described. A second list, _requiredActions, covers that case and leaves the meaning of the first list alone. The rule becomes one possible action plus every required action.

For existing objects the new list has to be empty, so the field starts as Array.Empty<MonoBehaviour>(). An object whose saved data does not mention the field keeps that initial value. With an empty list AreRequirementsMet returns true at once, and GetAction only ever indexes _possibleActions, so the same actions get the same calls in the same order.

I keep the possible actions first in CanInteract and ask the required ones only once the status is possible. An object whose alternatives all refuse therefore gives the feedback it gives today and does not bother the required ones. The check for a held item stays last. If a requirement refuses while the actor also holds an item, the requirement's message is what shows, because the item check only acts on a possible status.

Each required action gets a fresh status from CreateStatus rather than the one the possible action filled. The shared object would already say IsPossible, so an action that refuses by simply adding feedback and leaving the flag untouched would pass by accident. A separate status starts out impossible, which is what the present code relies on for the first action too. It also keeps whatever a passing requirement writes from leaking into the result the player sees.

When a requirement refuses, its own status replaces the result. That carries its feedback and an IsPossible of false, with Actor and Interactable set as usual. Merging its messages into the possible action's status would mix a refusal with text written for a success, so replacing reads better to me.

With the lever and cover example, let the lever be possible, the cover be open and the actor's hands be empty. With both in _possibleActions, the present lines return true with the lever's status, and StartInteraction reaches both behaviours. With the cover behaviour in _requiredActions, the lever still makes the status possible, then the cover's status comes back with IsPossible false, and CanInteract returns false with the cover's feedback. Once the cover is shut, the result is true, the status is the lever's, and the start call reaches the lever and then the cover behaviour.

The required actions have to live through the whole interaction, otherwise they would be half members: asked, but never started or stopped. So detection, start, update, stop and both render calls go over the two lists together. I use a count and an indexed lookup, ActionCount and GetAction, instead of an iterator method. UpdateInteraction probably runs every tick, and an iterator would allocate each time it is walked. A refusal to be detected from a required action hides the object just as one from a possible action does.

A behaviour could be dragged into both lists. It would then be started and stopped twice, which could upset anything that counts or pairs its setup and teardown. GetAction returns null for a required entry that is already among the possible ones, and the loops skip null, so each behaviour is called once. Being in both lists still means something in CanInteract: the behaviour is a candidate and also a condition.

There is one way this could fail quietly. A component in the required list that is not an IInteractableAction is skipped, so a wrong drag would leave the condition unenforced. AreInteractableActions already tests exactly that for an array, so OnValidate uses it on the new list and logs an error against the object. Null entries pass that test and are skipped, as they are in the first list. I leave _possibleActions out of the check, since warning about existing content is not what this is for.

A required action on its own never makes an object interactable. If _possibleActions is empty, the status stays impossible with no feedback, whatever the other list contains, and the comment in CanInteract should say so. On the caller's side, ActorInteractAbility goes through CanInteract with the same signature, so it needs no change. It calls it from several places, and whether a requirement that lapses midway ends a running interaction depends on how it uses the answer, which still has to be checked.

Tests should pin down the empty list first: same result, same status, same calls in the same order. After that come one possible action with one refusing requirement, checking the feedback and that the later requirement is not asked; two passing requirements, checking that neither alters the returned status; a requirement that refuses without touching IsPossible; a held item with all requirements met, which must still give the existing message; and a behaviour in both lists, which must receive exactly one start and one stop.

@@ -1,10 +1,13 @@
 /*
- * A detectable object that hands interaction to the behaviours in _possibleActions, using only
- * those that implement IInteractableAction and skipping the rest. CanInteract builds a fresh
- * status and lets the actions fill it in order until one reports possible. It then refuses any
- * result while the actor holds an item. The start, update, stop and render calls go to every
- * action, not only the one that was possible. Detection is refused if any action refuses it.
+ * A detectable object that hands interaction to the behaviours in _possibleActions and
+ * _requiredActions, using only those that implement IInteractableAction and skipping the rest.
+ * CanInteract builds a fresh status and lets the possible actions fill it in order until one
+ * reports possible. Every required action must then report possible too, each on its own status.
+ * Last, it refuses any result while the actor holds an item. The start, update, stop and render
+ * calls go to every action of both lists, not only the one that was possible. Detection is
+ * refused if any action of either list refuses it.
  */
+using System;
 using Fusion;
 using Bralezo.Scripts.CharacterController.Abilities.Interact;
 using Bralezo.Scripts.CharacterController.Detectables;
@@ -24,6 +27,12 @@
         [SerializeField]
         private MonoBehaviour[] _possibleActions;
 
+        [SerializeField]
+        [Tooltip("Actions that must all be possible, on top of one of the possible actions.")]
+        private MonoBehaviour[] _requiredActions = Array.Empty<MonoBehaviour>();
+
+        private int ActionCount => _possibleActions.Length + _requiredActions.Length;
+
         /// <summary>
         /// Null arrays and null entries pass; it fails only on a non-null entry that is not an
         /// IInteractableAction.
@@ -44,6 +53,37 @@
             return true;
         }
 
+        private void OnValidate()
+        {
+            // A required entry that is not an action is skipped, which would silently drop the
+            // condition it was meant to add.
+            if (!AreInteractableActions(_requiredActions))
+            {
+                UnityEngine.Debug.LogError("Every required action must be an IInteractableAction.", this);
+            }
+        }
+
+        /// <summary>
+        /// Indexes the possible actions followed by the required ones. Returns null for an entry to
+        /// skip: one that is not an action, or a required one already listed as possible, so that no
+        /// behaviour is called twice.
+        /// </summary>
+        private IInteractableAction GetAction(int index)
+        {
+            if (index < _possibleActions.Length)
+            {
+                return _possibleActions[index] as IInteractableAction;
+            }
+
+            var required = _requiredActions[index - _possibleActions.Length];
+            if (Array.IndexOf(_possibleActions, required) >= 0)
+            {
+                return null;
+            }
+
+            return required as IInteractableAction;
+        }
+
         public bool IsSpawned => IsValid;
 
         public NetworkBehaviourId NetworkBehaviourId => Id;
@@ -59,9 +99,9 @@
         {
             // One refusing action hides the whole object; with no actions the object is
             // detectable.
-            foreach (var behavior in _possibleActions)
-            {
-                var action = behavior as IInteractableAction;
+            for (var i = 0; i < ActionCount; i++)
+            {
+                var action = GetAction(i);
                 if (action != null)
                 {
                     if (!action.CanBeDetectedBy(actor))
@@ -82,17 +122,47 @@
             contextInfo.DisplayName = _interactableObjectName;
         }
 
-        public bool CanInteract(ActorController actor, out InteractableActionStatus status)
-        {
-            status = new InteractableActionStatus()
+        private InteractableActionStatus CreateStatus(ActorController actor)
+        {
+            return new InteractableActionStatus()
             {
                 Actor = actor,
                 Interactable = this,
             };
-
-            // Actions are asked in array order and the loop stops at the first possible one, so
-            // earlier entries win. If none is possible, the status holds whatever the last action
-            // loaded; with no actions it stays impossible with no feedback.
+        }
+
+        /// <summary>
+        /// Asks the required actions in array order and stops at the first that refuses, handing
+        /// back its status. Each gets a fresh status, so a passing one leaves no trace in the result.
+        /// </summary>
+        private bool AreRequirementsMet(ActorController actor, out InteractableActionStatus refusal)
+        {
+            foreach (var behavior in _requiredActions)
+            {
+                if (behavior is IInteractableAction action)
+                {
+                    var requirement = CreateStatus(actor);
+                    action.LoadActionStatus(requirement);
+                    if (!requirement.IsPossible)
+                    {
+                        refusal = requirement;
+                        return false;
+                    }
+                }
+            }
+
+            refusal = null;
+            return true;
+        }
+
+        public bool CanInteract(ActorController actor, out InteractableActionStatus status)
+        {
+            status = CreateStatus(actor);
+
+            // Possible actions are asked in array order and the loop stops at the first possible
+            // one, so earlier entries win. If none is possible, the status holds whatever the last
+            // one loaded; with none listed it stays impossible with no feedback, whatever the
+            // required list holds.
             foreach (var behavior in _possibleActions)
             {
                 if (behavior is IInteractableAction action)
@@ -103,6 +173,12 @@
                         break;
                     }
                 }
+            }
+
+            // A refusing requirement replaces the whole status, so only its feedback shows.
+            if (status.IsPossible && !AreRequirementsMet(actor, out var refusal))
+            {
+                status = refusal;
             }
 
             // Holding an item overrides a possible result, and the earlier feedback is cleared so
@@ -119,9 +195,9 @@
 
         public void StartInteraction(ActorInteractAbility ability)
         {
-            foreach (var behavior in _possibleActions)
-            {
-                if (behavior is IInteractableAction action)
+            for (var i = 0; i < ActionCount; i++)
+            {
+                if (GetAction(i) is IInteractableAction action)
                 {
                     ability.Actor.Debug.Log(ability, $"StartInteraction: {action}");
                     action.StartInteraction(ability);
@@ -131,9 +207,9 @@
 
         public void UpdateInteraction(ActorInteractAbility ability)
         {
-            foreach (var behavior in _possibleActions)
-            {
-                if (behavior is IInteractableAction action)
+            for (var i = 0; i < ActionCount; i++)
+            {
+                if (GetAction(i) is IInteractableAction action)
                 {
                     action.UpdateInteraction(ability);
                 }
@@ -142,9 +218,9 @@
 
         public void StopInteraction(ActorInteractAbility ability)
         {
-            foreach (var behavior in _possibleActions)
-            {
-                if (behavior is IInteractableAction action)
+            for (var i = 0; i < ActionCount; i++)
+            {
+                if (GetAction(i) is IInteractableAction action)
                 {
                     ability.Actor.Debug.Log(ability, $"StopInteraction: {action}");
                     action.StopInteraction(ability);
@@ -154,9 +230,9 @@
 
         public void StartInteractionRender(ActorInteractAbility ability)
         {
-            foreach (var behavior in _possibleActions)
-            {
-                if (behavior is IInteractableAction action)
+            for (var i = 0; i < ActionCount; i++)
+            {
+                if (GetAction(i) is IInteractableAction action)
                 {
                     ability.Actor.Debug.Log(ability, $"StartInteractionRender: {action}");
                     action.StartInteractionRender(ability);
@@ -170,9 +246,9 @@
         /// </summary>
         public void StopInteractionRender(ActorInteractAbility ability)
         {
-            foreach (var behavior in _possibleActions)
-            {
-                if (behavior is IInteractableAction action)
+            for (var i = 0; i < ActionCount; i++)
+            {
+                if (GetAction(i) is IInteractableAction action)
                 {
                     ability.Actor.Debug.Log(ability, $"StopInteractionRender: {action}");
                     action.StopInteractionRender(ability);
